The feed update in FeedUpdateDomainService is harder to read than the work it does. Whether a copied variable may be deleted is tracked by hand through a nested loop. The mapping from variation variables to run variables depends on a manually advanced position and on anonymous tuple members. The check for an incomplete run keeps its error at the far end of the branch. Please make these steps state their intent directly, so a reviewer can verify the mapping and the delete rule at a glance. Results, error text and processing order must stay exactly as they are.

The feed update makes three decisions that matter: whether a feed state is complete enough to process, whether clearing removes a whole variable or only one state, and which variable in the run's set receives the values of each variation variable. Each is correct today, as far as I can tell from the code, but each is wrapped in bookkeeping the reader has to simulate. I want the code to say the rule itself, with no change in what it does.

The delete rule is the clearest case. For each state on the run, canDelete starts as true, a nested foreach walks discreteVariableStateForOtherFeedRuns, and the flag drops to false when a VariableDefId matches. The result is then tested with canDelete == true. This is a hand-written existence test, and the loop even carries on after the answer is known. Any says the same thing in one expression, and a name like definitionUsedByOtherRun tells the reader what was asked.

Take a state on the run whose variable has VariableDefId D, with two states elsewhere carrying D and K. The present loop sets canDelete to false on D, still looks at K, and then deletes only the state through _discreteVariableStateDomainService. With Any the answer is true at D, and the same state delete runs. If the other list is empty, canDelete stays true today and the whole variable goes; Any on an empty list returns false, and the else branch deletes the same variable.

Because the name now expresses the opposite of canDelete, I put the state-only branch first. That also matches the comment above the loop, which describes the shared definition first and the whole-variable delete as the otherwise case. I have to be careful that the two Delete calls swap places together with the condition, since getting only one of them right would invert the rule without any compile error. I considered keeping the flag's polarity as a negated Any, but a positive name reads better than a negation feeding an if and an else.

The mapping has a different problem. finalDiscreteVariableTuples is an array sized from discreteVariableTuples.Count(), declared well before it is filled, and filled through an index i that starts at 0 and is advanced at the bottom of the loop body. Nothing needs the position itself; it only exists to append. A continue added to that loop later would skip the i++ and leave the next pair writing over the wrong slot, or leave a null at the end of the array. A List with Add has no such trap.

The pairs are also read as Item1 and Item2, so a comment has to explain which id is which. Taking them apart in the foreach header as variationVariableId and copiedVariableId puts that knowledge in the code, where the lookup of the copy and the search of the definition dictionary use it. I reword the comment so it describes the order of the pair, because that order is still a convention of what DuplicateDiscreteVariables returns.

With two pairs, (v1, c1) and (v2, c2), suppose c2 shares its definition with an existing variable e9 in the run's set. Today slot 0 becomes (v1, c1), c2 is deleted, and slot 1 becomes (v2, e9). With the list, the first pass adds (v1, c1), the second deletes c2 and adds (v2, e9). The existing id wins when there is one and the copied id is used otherwise, so a single Add covers both outcomes and the else branch is no longer needed.

What leaves this method should stay the same shape. DuplicateDiscreteVariableStates receives an array of tuples today, and its parameter type still has to be checked, so I pass the list through ToArray and do not rely on it accepting a list. For the same reason I keep Tuple.Create for the pairs and do not move to value tuples: that would probably reach into the signatures of the domain services, which is a wider change than the readability problem deserves.

Moving the list next to the loop that fills it also means nothing is allocated when feedRunSimCase is null, a path that never used the array anyway. The Count() call disappears, so discreteVariableTuples is walked once, not twice. It is probably a materialised collection, since it comes out of an awaited call; and when it is empty, both forms hand over an empty array.

The completeness check is the third place. The condition lists what must be present, the normal work sits inside the if, and the UserFriendlyException waits in the else. Testing for any missing id and throwing first is the exact negation: VariationId, FeedRunId and DiscreteStateOfVariationId must all be set, or the throw happens. A feed state with only DiscreteStateOfVariationId null throws today through the else, and throws afterwards through the guard, with the same message. The check stays inside the loop, so feed states handled before the incomplete one are still copied first, as the comment there says. Moving the check ahead of all copying is tempting, but it would change behaviour and does not belong here.

Two small technical points follow. The list needs System.Collections.Generic, which has to be imported. Deconstructing a System.Tuple in a foreach relies on the language and runtime support for it, which a project on this version of the framework very probably has, though the build should confirm it. The ids become ordinary locals, so using them inside the repository query lambdas is no different from capturing the tuple, and arguably simpler for the query translator.

Tests should pin the outcomes and not the structure. One should clear a run whose definition is also used by another run and expect only the state to be deleted, and another should have no other run and expect the variable to be deleted. A mapping test with one plain copy and one duplicate should assert the pairs, in order, that reach DuplicateDiscreteVariableStates. A last one should give VariationId and DiscreteStateOfVariationId as null in turn and expect the existing exception text.

@@ -8,6 +8,7 @@
  * the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Abp.Domain.Repositories;
@@ -79,15 +80,13 @@
                     // A feed state needs a variation, a feed run and a chosen variation state;
                     // otherwise the update stops with a user-facing error, after clearing has run
                     // and after any earlier feed states were already copied.
-                    if (feedStateItem.VariationId != null && feedStateItem.FeedRunId != null &&
-                        feedStateItem.DiscreteStateOfVariationId != null)
-                    {
-                        await UpdateFeedRunSet(feedStateItem);
-                    }
-                    else
+                    if (feedStateItem.VariationId == null || feedStateItem.FeedRunId == null ||
+                        feedStateItem.DiscreteStateOfVariationId == null)
                     {
                         throw new UserFriendlyException( "The configured runs are not complete, please make sure every run has valid setting.");
                     }
+
+                    await UpdateFeedRunSet(feedStateItem);
                 }
             }
         }
@@ -115,21 +114,15 @@
                 // clearing R2 later finds no other run and deletes the variable.
                 foreach (var discreteVariableState in discreteVariableStateList)
                 {
-                    var canDelete = true;
-                    foreach (var itemForOtherFeedRuns in discreteVariableStateForOtherFeedRuns)
-                    {
-                        if (itemForOtherFeedRuns.DiscreteVariable.VariableDefId == discreteVariableState.DiscreteVariable.VariableDefId)
-                        {
-                            canDelete = false;
-                        }
-                    }
-                    if (canDelete  == true)
+                    var definitionUsedByOtherRun = discreteVariableStateForOtherFeedRuns.Any(x =>
+                        x.DiscreteVariable.VariableDefId == discreteVariableState.DiscreteVariable.VariableDefId);
+                    if (definitionUsedByOtherRun)
+                    {
+                        await _discreteVariableStateDomainService.Delete(discreteVariableState);
+                    }
+                    else
                     {
                         await _discreteVariableDomainService.Delete(discreteVariableState.DiscreteVariable);
-                    }
-                    else
-                    {
-                        await _discreteVariableStateDomainService.Delete(discreteVariableState);
                     }
                 }
               
@@ -152,12 +145,11 @@
             // This pairs the variation's chosen state with the feed run, so that state's values
             // become the run's values.
             var discreteStateTuples = new[] {Tuple.Create(discreteStateFromVariation.Id, feedRun.Id)};
-            // As the tuples are used below, Item1 is the variation's variable id and Item2 is the
-            // id of its new copy in the feed run set.
+            // Each pair holds the variation's variable id first and the id of its new copy in the
+            // feed run set second.
             var discreteVariableTuples =
                 await _discreteVariableDomainService.DuplicateDiscreteVariables(variation.Id, feedRunSet.Id,
                     feedRunSet.TenantId);
-            var finalDiscreteVariableTuples = new Tuple<Guid, Guid>[discreteVariableTuples.Count()];
 
             // Saving here lets the queries below find the new copies by id.
             await this.CurrentUnitOfWork.SaveChangesAsync();
@@ -168,12 +160,12 @@
             if (feedRunSimCase != null)
             {
                 var simCaseOfFeedRun = await _simCaseRepository.GetAll().AsNoTracking().FirstOrDefaultAsync(x => x.Id == feedRunSimCase.SimulationCaseId);
-                var i = 0;
-                foreach (var disVarTuple in discreteVariableTuples)
+                var finalDiscreteVariableTuples = new List<Tuple<Guid, Guid>>();
+                foreach (var (variationVariableId, copiedVariableId) in discreteVariableTuples)
                 {
                     // The copy is loaded with tracking, so the changes made to it below are
                     // persisted by the unit of work.
-                    var disVar = await _discreteVariableRepository.GetAll().FirstOrDefaultAsync(x => x.Id == disVarTuple.Item2);
+                    var disVar = await _discreteVariableRepository.GetAll().FirstOrDefaultAsync(x => x.Id == copiedVariableId);
 
                     // When the copy belongs to a different simulation case than the feed run, the
                     // source variable's definition dictionary is searched for an entry whose sim
@@ -182,7 +174,7 @@
                     if (simCaseOfFeedRun.SimulationCaseId != disVar.SimulationCaseId)
                     {
                         var varDefDictList = await _discreteVarDefinitionDictionaryRepository.GetAll().AsNoTracking()
-                            .Where(x => x.DiscreteVariableId == disVarTuple.Item1).ToListAsync();
+                            .Where(x => x.DiscreteVariableId == variationVariableId).ToListAsync();
                         foreach (var varDefDict in varDefDictList)
                         {
                             var simCaseOfDef = await _simCaseRepository.GetAll().AsNoTracking()
@@ -208,20 +200,16 @@
                     if (variableMatchInFeedRunSet != null)
                     {
                         await _discreteVariableDomainService.Delete(disVar);
-                        finalDiscreteVariableTuples[i] = Tuple.Create(disVarTuple.Item1, variableMatchInFeedRunSet.Id);
-                    }
-                    else
-                    {
-                        finalDiscreteVariableTuples[i] = Tuple.Create(disVarTuple.Item1, disVarTuple.Item2);
-                    }
-
-                    i++;
+                    }
+
+                    finalDiscreteVariableTuples.Add(Tuple.Create(variationVariableId,
+                        variableMatchInFeedRunSet?.Id ?? copiedVariableId));
                 }
 
                 // Values are copied onto the feed run using the reconciled mapping, in the same
                 // order as discreteVariableTuples.
                 await _discreteVariableStateDomainService.DuplicateDiscreteVariableStates(discreteStateTuples,
-                    finalDiscreteVariableTuples, feedRunSet.TenantId);
+                    finalDiscreteVariableTuples.ToArray(), feedRunSet.TenantId);
             }
         }
     }
